The getter that lists the input data sources still available to a data processing component is hard to read. It builds an empty list, fills it from a query that nests one lambda inside another, and then copies the list into an array. The actual rule, "offer every output of the script except those already feeding this component", is buried in that layout. The rule should read plainly and the copy through the list should go away. Callers must get exactly the same names, in the same order, as a new array on every read.

Today `InputDataSources` creates a `List<string>` and calls `AddRange` with a LINQ query. It then returns `ret.ToArray()`. The query takes `this.dpComponentModel.Script.GetAllXmlOutputNames(this.dpComponentModel.Name)` and keeps each name `comp` for which `this.dpComponentModel.InputDataFlows.All(flow => flow.FromModel.Name != comp)` holds. The result is right, but the shape works against the reader. The list only exists to be turned into an array. The filter says "all flows come from somewhere other than this name" when the intent is "this name is not already connected". The whole expression also runs past the line width, so the condition sits in a closure inside a closure on one long line.

The awkwardness comes from mixing an imperative accumulator with a query, and from writing a membership test as a universal negation. `Where` followed by `ToArray` already builds a fresh array, so the intermediate list adds nothing. The nested `All` also rescans the input flows for each candidate output name, stopping only at the first flow from that name. With few flows that cost hardly matters. It does show that the code never names the thing it checks against: the set of sources that are already connected.

I want to name that set once. A small private method, `GetConnectedSourceNames`, projects `InputDataFlows` to `flow.FromModel.Name` and wraps the result in a `HashSet<string>`. The getter then reads almost like the doc comment: take the script's output names, keep those not in the connected set, and return them as an array. `HashSet` lives in `System.Collections.Generic`, and `Select`, `Where` and `ToArray` come from `System.Linq`. Both are already imported, so the usings stay as they are.

The code offers another route: keep the inline form and only swap `All(... != comp)` for `!Any(... == comp)`. That reads a little better, but it keeps the nested lambda and the per-name rescan, and it still leaves the list-then-array dance to tidy separately. A plain `Except` would be shorter still, but `Except` removes duplicates from its first sequence. If `GetAllXmlOutputNames` ever returned the same name twice, the result would change. `Where` with `Contains` keeps the current behaviour exactly, duplicates included, and keeps the order of the script's output names.

Equality stays the same. The old test uses string `!=`, which is ordinal. A `HashSet<string>` built with the default comparer also compares ordinally and accepts a null entry. A null output name is therefore treated as before: it is excluded only if some flow's `FromModel.Name` is also null. There is one timing difference. The old code touched `InputDataFlows` only while evaluating a candidate name, so with no output names it never enumerated the flows. The new code builds the set first on every read. If some flow had a null `FromModel`, that read would now throw even when the script had no outputs. A flow without a source model probably cannot exist in the designer, so I accept this. It is still worth checking.

Example: outputs "A", "B", "C" and a single input flow from "B". The present lines run three `All` checks, and only "B" fails, so the array is "A", "C". The new lines build the set {"B"} and filter by lookup, which also gives "A", "C" in that order. With outputs "A", "A" and no flows, the present code returns "A", "A". The new code returns "A", "A" as well, where `Except` would have returned just "A". This is the case that decided the choice.

Callers see nothing new. The property keeps its name, its `string[]` type and its doc comment, and it still builds a new array on every read, so the list follows the current data flows. I keep the comment about that and merge it with the one about excluding connected sources, adding that the output order is kept. The wizard service creates the view model and only reads `InputData` afterwards, and nothing there depends on how the list is produced. `Title`, `Description` and `ImageUri` are untouched.

A test should pin the cases above. Connected sources are left out, the remaining names keep the script's order, and duplicate output names pass through unchanged. It should also check that two reads return distinct array instances, and that adding a flow between reads removes that source from the next result.

@@ -20,6 +20,16 @@
         public AddInputDataPageViewModel(DataProcessingCallComponentModel dpComponentModel)
         {
             this.dpComponentModel = dpComponentModel;
+        }
+
+        /// <summary>
+        /// このコンポーネントへ既に入力データフローを持つ出力元の名前を取得します。
+        /// </summary>
+        /// <returns>入力データフローの出力元となっているコンポーネント名の集合。</returns>
+        private HashSet<string> GetConnectedSourceNames()
+        {
+            return new HashSet<string>(
+                this.dpComponentModel.InputDataFlows.Select(flow => flow.FromModel.Name));
         }
 
         /// <summary>
@@ -51,15 +61,16 @@
         {
             get
             {
-                var ret = new List<string>();
+                var connected = this.GetConnectedSourceNames();
 
                 // Excludes outputs that already have a data flow into this component, so the same
-                // source cannot be offered twice.
-                ret.AddRange(this.dpComponentModel.Script.GetAllXmlOutputNames(
-                    this.dpComponentModel.Name).Where(comp => this.dpComponentModel.InputDataFlows.All(flow => flow.FromModel.Name != comp)));
+                // source cannot be offered twice. The order of the script's outputs is kept.
                 // The result is a new array built on every read, so the list reflects the current
                 // data flows.
-                return ret.ToArray();
+                return this.dpComponentModel.Script
+                    .GetAllXmlOutputNames(this.dpComponentModel.Name)
+                    .Where(name => !connected.Contains(name))
+                    .ToArray();
             }
         }
 
